Code that draws with System.Drawing can ask the colour provider for a key and name any number of further keys to try in its place. WPF code cannot: its lookups take one key, or one resource key with one config key, so it has to fetch a System.Drawing colour and convert it by hand. We want the same fallback-key lookups to be usable for WPF colours and brushes, with a way to tell that no key matched. Opacity must survive, existing calls must keep their meaning, and existing providers must not need changes.

The contract has three lookups that accept an open-ended list of fallback keys: `GetColor(key, params ...)`, `FindColor(key, params ...)` and the `TryGetColor` that passes its colour out. All three speak `System.Drawing.Color`. On the WPF side, `GetColorWPF` takes exactly one string, and `GetBrushFromXamlOrConfig` takes either one key or a resource key paired with one config key. A WPF view that wants "this colour, else that one, else a third" therefore has no direct call.

What such a view can do today is call `FindColor`, test the nullable result, and build a WPF colour from the four channels itself. That is little code, but it is easy to get subtly wrong, because the three-channel `FromRgb` compiles just as well and silently drops opacity. Chaining `GetColorWPF` calls is no substitute either: it returns a plain colour, so the caller cannot tell from the return type whether the key was there.

The obvious move is to declare more members on `IColorProvider`, but every implementing class would then have to grow them. `ColorProvider` implements this interface, and there may be others, so new abstract members would break the build until each one follows. Default interface bodies would avoid that, yet they depend on a language version and runtime I would have to check first. Extension methods next to the interface have neither problem, and everything they need is already reachable through `FindColor` and `GetColor`.

I settle on three methods in `ColorProviderWpfExtensions`. `FindColorWPF` mirrors `FindColor` and stays nullable. `GetColorWPF` with further keys mirrors `GetColor` with further keys, so whatever that returns when nothing matches is what gets converted. `FindBrush` builds on `FindColorWPF` and returns null when there is no colour. None of them walks the keys itself. Delegating keeps the order and the meaning of "found" in the provider, so the two colour worlds cannot drift apart.

Take `FindColor("Margin", "Line")` where only `Line` is defined, as opaque orange with channels 255, 255, 128, 0. Under the present lines the caller receives a `System.Drawing.Color` and must convert it, while `GetColorWPF("Margin", "Line")` does not compile at all. With the new methods, `FindColorWPF("Margin", "Line")` gives the WPF colour #FFFF8000 directly, and `FindBrush` with the same keys gives a solid brush of that colour. If `Line` instead holds alpha 128 with 10, 20, 30, the result is #800A141E, so the transparency comes through. If `FindColor` answers null, both new Find methods answer null too.

Overload binding deserves care, since this interface already leans on it. C# looks at instance methods before extension methods, so `GetColorWPF("Margin")` still binds to the interface member and behaves as it does now. Only a call with additional strings, which no instance overload accepts, reaches the extension. Inside the extension, passing the `string[]` on to `GetColor` can only select the `params` overload, because an array is no `System.Drawing.Color`. I put a remark on the interface member, as the split is not obvious from the signature alone.

For the conversion I know that `ColorProvider` has a static `GetWindowsMediaColor` that it uses on its own `GetColor` results. I prefer not to call it, because code that works for any `IColorProvider` should not depend on one implementation, and its accessibility would have to be checked. A private `FromArgb` over the four channels is enough. The existing helper probably yields the same values, which is worth confirming so that one key does not look different on the two routes.

The brush is frozen before it is returned. It is a new object on each call and represents a configured value, so nobody should expect to change it, and freezing lets it be used from threads other than the one that made it. A caller who wants to animate it can clone it. I return the general `Brush` type because that is what the neighbouring brush lookups return. The remarks on `GetBrushFromXamlOrConfig` and on `FindColor` point to the new methods, since a WPF developer would start reading there.

Tests can use a small stub provider whose `FindColor` and `GetColor` record their arguments. They should pin down that the key and the fallbacks arrive unchanged and in order, that a semi-transparent colour keeps all four channels, that a null from `FindColor` gives null for both colour and brush, and that the brush is frozen. One more should confirm that a single-string `GetColorWPF` call still lands on the provider's own method, because that is the promise existing callers rely on.

@@ -2,7 +2,8 @@
  * Colour lookup contract over config keys and XAML resources, returning System.Drawing or WPF
  * colours. Lookups can name fallback keys, and Try methods report success as a bool. Collection
  * methods choose from a colour set using a hashable key part and a count, and providers can merge
- * with or without overwriting.
+ * with or without overwriting. Extension methods offer the fallback-key lookups for WPF colours
+ * and brushes.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -23,6 +24,9 @@
         System.Drawing.Color GetColorFromXamlOrConfig(string key);
         System.Drawing.Color GetColorFromXamlOrConfig(string key, System.Drawing.Color defaultColor);
         System.Windows.Media.Brush GetBrushFromXamlOrConfig(string resourceKey, string typeStringInConfigFileFallback);
+        /// <summary>
+        /// For a chain of fallback keys, use the FindBrush extension method.
+        /// </summary>
         System.Windows.Media.Brush GetBrushFromXamlOrConfig(string key);
         System.Windows.Media.Color GetColorWPFFromXamlOrConfig(string resourceKey, string typeStringInConfigFileFallback);
         System.Windows.Media.Color GetColorWPFFromXamlOrConfig(string key);
@@ -32,6 +36,10 @@
         System.Windows.Media.Color GetColorWPFFreeformFromXamlOrConfig(string resourceKey, string typeStringInConfigFileFallback);
         System.Drawing.Color GetColorFreeform(string typeStringInConfigFile);
         System.Drawing.Color GetColorFreeform(string typeStringInConfigFile, System.Drawing.Color defaultColor);
+        /// <summary>
+        /// A call with one string binds here; further strings are fallback keys and bind to the
+        /// extension method of the same name.
+        /// </summary>
         System.Windows.Media.Color GetColorWPF(string typeStringInConfigFile);
         System.Windows.Media.Color GetColorFreeformWPF(string typeStringInConfigFile);
         uint GetStringHashForColorIndices(string s);
@@ -70,7 +78,8 @@
         System.Drawing.Color GetColor(string key, params string[] fallbackKeys);
         /// <summary>
         /// FindColor returns a nullable colour, while TryGetColor adds a bool result and passes the
-        /// colour out.
+        /// colour out. Both deliver System.Drawing colours; the FindColorWPF and FindBrush extension
+        /// methods are the WPF counterparts.
         /// </summary>
         System.Drawing.Color? FindColor(string key, params string[] fallbackKeys);
         bool TryGetColor(string key, out System.Drawing.Color? color, params string[] fallbackKeys);
@@ -82,5 +91,46 @@
         bool TryGetColorsFromConfigAsCollection(string typeStringInConfigFile, ref DentalGUIHelper.ColorCollection refColorCollection);
     }
 
+    /// <summary>
+    /// WPF counterparts of the fallback-key lookups. As extension methods they work with every
+    /// IColorProvider, and the provider alone decides how the keys are searched.
+    /// </summary>
+    public static class ColorProviderWpfExtensions {
+        /// <summary>
+        /// WPF form of FindColor. The result is null when FindColor returns null.
+        /// </summary>
+        public static System.Windows.Media.Color? FindColorWPF(this IColorProvider provider, string key, params string[] fallbackKeys) {
+            System.Drawing.Color? color = provider.FindColor(key, fallbackKeys);
+            if (!color.HasValue) {
+                return null;
+            }
+            return ToWpfColor(color.Value);
+        }
+
+        /// <summary>
+        /// WPF form of GetColor with fallback keys, including its result when no key matches.
+        /// </summary>
+        public static System.Windows.Media.Color GetColorWPF(this IColorProvider provider, string key, params string[] fallbackKeys) {
+            return ToWpfColor(provider.GetColor(key, fallbackKeys));
+        }
+
+        /// <summary>
+        /// Returns a new frozen solid brush, or null when FindColorWPF returns null.
+        /// </summary>
+        public static System.Windows.Media.Brush FindBrush(this IColorProvider provider, string key, params string[] fallbackKeys) {
+            System.Windows.Media.Color? color = provider.FindColorWPF(key, fallbackKeys);
+            if (!color.HasValue) {
+                return null;
+            }
+            SolidColorBrush brush = new SolidColorBrush(color.Value);
+            brush.Freeze();
+            return brush;
+        }
+
+        private static System.Windows.Media.Color ToWpfColor(System.Drawing.Color color) {
+            return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+    }
+
 
 }
